Every response leaves the service uncompressed, even when the client sends Accept-Encoding. Large JSON listings therefore use more bandwidth than they need to, and an operator has no setting to change that.

Please let operators turn on response compression through configuration: ResponseCompression:Enabled switches it on, ResponseCompression:Level picks the compression level, and ResponseCompression:MimeTypes names content types to compress besides the framework's defaults. An unusable level should stop startup, not fail on requests. Compression only needs to cover plain HTTP connections to the service. Without these settings, responses must stay exactly as they are today.

The pipeline in Configure assigns a request ID, logs the request and shapes error messages, and then goes on to the optional throttling. No step in that stretch compresses anything. ConfigureServices ends with the options for MVC, Kestrel and forms, and it registers no compression there either. A client that sends Accept-Encoding: gzip therefore gets the same plain body as a client that sends nothing. JSON repeats its property names in every element of a list, so this costs the most on long listings.

ASP.NET Core already ships response compression middleware with Brotli and gzip providers, so I only need to register it, configure it and place it. Writing a result filter in MVC would be the other option, but a filter only sees results produced by controllers. It would miss bodies written by middleware, such as the error shaping step. The framework middleware also negotiates Accept-Encoding and sets the Vary header, which I do not want to reimplement.

The feature has to be opt-in. Compression changes response headers: Content-Encoding and Vary appear, and Content-Length goes away because the final size is not known up front. It also costs CPU time. Some deployments probably have a proxy that compresses already, and they gain nothing from a second place doing it. So a missing ResponseCompression:Enabled means false, and in that case neither the services nor the middleware are added.

For the settings I use the IConfiguration that the constructor already stores in Configuration. The other candidate is ISettingsProvider, which supplies values such as the maximum request size. Extending it means changing an interface and its implementations in other files, for three values that only this class needs. Program passes the class to UseStartup, so the host supplies the configuration, and the constructor signature does not have to change. Whether a deployment feeds that configuration from a JSON file or from environment variables is up to the host setup, and the keys work with either.

The position in the pipeline matters. Middleware added earlier wraps what comes later, so compression must be added before anything whose output it should compress. I put it directly before UseCustomErrorMessage. That step probably inspects or rewrites error bodies, and with this order it works on plain text while compression happens outside it. If the order were reversed, it could meet bytes that are already compressed. Request IDs and request logging stay ahead of compression. If the logging records body sizes, it would then record the compressed size, which is worth checking but is arguably the more useful number.

Take a request with Accept-Encoding: gzip whose response has the type application/json. Under the present lines the body goes out as plain JSON with no Content-Encoding header. With ResponseCompression:Enabled set to true, the same request over plain HTTP gets Content-Encoding: gzip and a compressed body. With the setting absent or false, the condition in Configure is not met and the response is what it is today. A client that sends no Accept-Encoding header also still gets plain JSON when the feature is on.

The level applies to both providers, because an operator thinks about CPU against bandwidth and not about one algorithm. I default it to CompressionLevel.Fastest, which is also the framework's default for these providers and suits responses that are compressed on every request. ResponseCompression:Level set to Optimal gives CompressionLevel.Optimal for Brotli and gzip alike.

Bad level values need some care. A word that is no level name, such as Quick, makes GetValue throw during the conversion, so startup fails with an error that names the key. A number is different: 42 converts to the enum type without complaint, although no level has that value. The gzip stream would reject it only when the first response is compressed. An Enum.IsDefined check turns that into an InvalidOperationException at startup, with the key and the value in its message. Because the level is read inside the enabled branch, a bad level has no effect while compression is off.

The framework's default list of MIME types covers application/json and text/plain, among other text formats. I add the configured types to that list instead of replacing it, so an operator who adds application/problem+json does not lose JSON by accident. Types outside the list, such as application/octet-stream, are left alone. That is right for package files, which are usually compressed already. When the MimeTypes section is missing, Get returns null, and the fallback to an empty array leaves just the defaults.

I leave EnableForHttps at the framework's default, which is off. A connection that arrives at the service as HTTPS is therefore not compressed even when the feature is enabled. This fits a deployment where a proxy ends TLS and talks plain HTTP to the service. If some other component applies forwarded protocol headers before this point, requests would count as HTTPS and stay uncompressed, so that still has to be checked for such a setup. A comment next to the options records the limit, because an operator may otherwise wonder why nothing happens.

The header comment of the file describes both methods and the order of the pipeline. It says that request IDs, logging and error shaping come first, which would leave out a step once compression can sit between logging and error shaping. I update it so that it names the optional step in its real position. The new helpers follow the pattern already used here, where a private method returns the Action that configures an options type, and the three keys become constants so that the error message and the lookup cannot drift apart.

A test should start a host with in-memory configuration. With no settings, a JSON request that accepts gzip must come back without Content-Encoding. With Enabled set to true, it must come back with gzip and decompress to the same JSON. Further cases should cover an error response, to pin down the order relative to UseCustomErrorMessage, an extra MIME type that is compressed alongside application/json, and a level of 42 that prevents startup only when compression is enabled.

@@ -1,8 +1,9 @@
 /*
  * Sets up the ASP.NET Core part of the service: ConfigureServices registers shared infrastructure,
  * authentication, throttling, HTTP clients, persistence and application services through extension
- * methods, then sets up MVC, JSON handling and request-size limits. Configure then builds the
- * middleware pipeline, where order matters: request IDs, logging and error shaping come first,
+ * methods, then sets up MVC, JSON handling, request-size limits and, when configured, response
+ * compression. Configure then builds the middleware pipeline, where order matters: request IDs
+ * and logging come first, followed by optional response compression and error shaping,
  * then optional throttling and CORS, routing, authentication and authorization, and finally the
  * controller endpoints. A new settings provider and logger are created here, apart from those in
  * Program; this logger also stores per-request metadata.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,7 @@
 using NationalInstruments.SystemLink.ServiceBase;
 using NationalInstruments.SystemLink.ServiceBase.Infrastructure;
 using System;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +33,11 @@
 {
     public class Startup
     {
+        // Configuration keys for the optional response compression.
+        private const string ResponseCompressionEnabledKey = "ResponseCompression:Enabled";
+        private const string ResponseCompressionLevelKey = "ResponseCompression:Level";
+        private const string ResponseCompressionMimeTypesKey = "ResponseCompression:MimeTypes";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -64,6 +72,14 @@
             services.Configure<MvcOptions>(GetInputFormatterOptions());
             services.Configure<KestrelServerOptions>(GetKestrelOptions(settingsProvider));
             services.Configure<FormOptions>(GetFormOptions(settingsProvider));
+
+            if (IsResponseCompressionEnabled())
+            {
+                var compressionLevel = GetResponseCompressionLevel();
+                services.AddResponseCompression(GetResponseCompressionOptions());
+                services.Configure<BrotliCompressionProviderOptions>(options => options.Level = compressionLevel);
+                services.Configure<GzipCompressionProviderOptions>(options => options.Level = compressionLevel);
+            }
         }
 
         private static Action<MvcOptions> GetOptions(ILogger logger)
@@ -105,6 +121,46 @@
                 {
                     jsonInputFormatter.SupportedMediaTypes.Add("text/plain");
                 }
+            };
+        }
+
+        /// <summary>
+        /// Response compression is opt-in; a missing setting means disabled.
+        /// </summary>
+        private bool IsResponseCompressionEnabled()
+        {
+            return Configuration.GetValue<bool>(ResponseCompressionEnabledKey);
+        }
+
+        /// <summary>
+        /// Reads the level shared by the Brotli and gzip providers. Defaults to the fastest level,
+        /// because responses are compressed on every request.
+        /// </summary>
+        private CompressionLevel GetResponseCompressionLevel()
+        {
+            var level = Configuration.GetValue(ResponseCompressionLevelKey, CompressionLevel.Fastest);
+
+            // The conversion also accepts numbers that match no level. Reject them at startup
+            // instead of failing when a response is compressed.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{ResponseCompressionLevelKey}' has the unknown value '{level}'.");
+            }
+
+            return level;
+        }
+
+        private Action<ResponseCompressionOptions> GetResponseCompressionOptions()
+        {
+            var additionalMimeTypes = Configuration.GetSection(ResponseCompressionMimeTypesKey).Get<string[]>()
+                ?? Array.Empty<string>();
+
+            return options =>
+            {
+                // Configured types extend the framework defaults, which already include JSON.
+                // EnableForHttps keeps its default, so only plain HTTP connections are compressed.
+                options.MimeTypes = ResponseCompressionDefaults.MimeTypes.Concat(additionalMimeTypes);
             };
         }
 
@@ -135,6 +191,12 @@
             // Request IDs are assigned before request logging so each log entry can carry the ID.
             app.UseRequestId();
             app.UseRequestLogging();
+            // Compression wraps everything after it, so error shaping still works on plain bodies
+            // and its output is compressed too.
+            if (IsResponseCompressionEnabled())
+            {
+                app.UseResponseCompression();
+            }
             app.UseCustomErrorMessage();
             var settingsProvider = app.ApplicationServices.GetService<ISettingsProvider>();
             // Throttling services are always registered, but the middleware is added only when the
